Insert, InsertRelation and Update give poor feedback when a caller's lambda has an unsupported shape. A nested initializer, an assigned field or a relation that is a method call ends in a bare cast or null failure that names neither the argument nor the member. A relation reached through another object is accepted, although only its last member is used. Update rejects computed values without saying which property is at fault. All of these should be refused with an argument error that names the parameter and, for initializers, the offending member. Lambdas that are supported today must keep working.

These methods accept expression trees whose supported shape is narrower than what the compiler allows. The outer shape is already checked well: a body that is not a MemberInitExpression gives an ArgumentException with a German message and the parameter name. One level further in that care stops. Insert runs Cast<MemberAssignment> over the bindings and then casts each Member to PropertyInfo, the key selectors go through a range variable typed as MemberAssignment, and InsertRelation casts relation.Body to MemberExpression. Each of these fails with the runtime's own error, which says nothing about the caller's lambda.

Take Insert with s => new Order { CustomerId = s.Id, Lines = { s.Line } }. This compiles, and its initializer holds one MemberAssignment and one list binding. Under the present lines the cast hits the second binding while the dictionary is being built and throws InvalidCastException, mentioning expression classes but neither Lines nor targetExpression. With the check in place, and provided AsDbExpression leaves the binding alone, the same call gives an ArgumentException for targetExpression whose message starts with "Die Eigenschaft Lines muss direkt zugewiesen werden".

Update is a milder case. With s => new Order { Name = s.Name, Total = s.Price * 2 } the second value is a multiplication, so the All check fails and the caller reads only that direct source properties are allowed. With two assignments that is easy to resolve; with fifteen the caller has to inspect each one. The check already stops at the first assignment that fails, so it can keep that one and report it. The message keeps its present sentence and continues with "Betroffen ist die Eigenschaft Total."

I want one helper that takes the initializer and the parameter name, verifies every binding and returns the assignments as a list. Insert, Update and GetMemberAssignments all need the same two guarantees, namely that the target is a property and that the binding is a plain assignment. Wrapping each cast in a try/catch that translates InvalidCastException would be smaller, but by then the binding that failed is no longer known, and naming it is the point. Repeating the loop in each method would let the messages drift apart.

The field check comes first because a field can be assigned plainly and would pass the binding test. In Insert such a target fails today at the PropertyInfo cast. In GetMemberAssignments it is quieter: GetProperty finds no property under that name, so the pair has a null key, and the later e.Key.IsSameMemberAs call probably ends in a null reference error. Neither path leads to a working statement, so refusing fields takes nothing away from a caller.

Timing matters for the key selectors. GetMemberAssignments returns a LINQ query, and its typed range variable casts only when that query is enumerated, which happens inside other deferred queries. Since the source of a query expression is evaluated when the query is created, placing the helper there makes the shape check run as soon as GetMemberAssignments is called. The error then surfaces at the line handling that selector, and the parameter name has to travel along, so the private method gains a second argument and both of its calls in InsertRelation pass their selector's name.

For relation, a plain type test would cover x => x.GetTags(), which fails at the cast today. It would still let x => x.Blog.Tags through. That body is a MemberExpression, but only its Member is handed to GetMappingTableInfo together with typeof(TRelationStart), so the step through Blog is dropped without a word. If the start type happens to have a navigation property of the same name, the wrong link table could be used. I therefore also require the member to be read from the lambda's own parameter.

That requirement needs one allowance. A lambda may convert its parameter first, as in x => ((PostBase) x).Tags, and this gets past the present cast. Update already uses Unpack to look beneath one unary node, so applying it to the owner of the member keeps that form acceptable. A static member has no owner expression and is refused, which is right because it cannot describe a relation of the start entity.

Callers will notice that the exception type changes from InvalidCastException, or a null reference, to ArgumentException, that nested relation paths are now refused, and that Update's two messages are longer. Code that catches InvalidCastException around these calls would have to adapt, though I doubt anyone does so deliberately. If an Update lambda contains both a nested binding and a computed value, the nested binding is reported first, because the shape is verified before the values are. The comments that describe the old casts have to change with them.

Tests should pin the exception type, ParamName and the member name in the message for a list binding in each of the five initializer lambdas, and for a field target in at least one. For relation they should cover a method call and x => x.Blog.Tags as refused, and x => x.Tags and the converted parameter as accepted. For Update, a computed second value should name that second property, while a value wrapped in one conversion still passes in updateExpression and is still refused in joinExpression.

@@ -149,10 +149,12 @@
             if (!(targetExpression.Body is MemberInitExpression initExpression))
                 throw new ArgumentException("Der Ausdruck muss ein neues Objekt initialisieren.", "targetExpression");
 
-            // Cast<MemberAssignment> throws for nested member or list bindings. Keys and Values of
-            // the same unmodified dictionary enumerate in matching order, which keeps constructor
-            // arguments aligned with the properties created below.
-            var bindings = initExpression.Bindings.Cast<MemberAssignment>().ToDictionary(b => (PropertyInfo) b.Member, b => b.Expression);
+            // GetPropertyAssignments rejects fields and nested member or list bindings, so the
+            // PropertyInfo cast is safe. Keys and Values of the same unmodified dictionary
+            // enumerate in matching order, which keeps constructor arguments aligned with the
+            // properties created below.
+            var bindings = GetPropertyAssignments(initExpression, "targetExpression")
+                .ToDictionary(b => (PropertyInfo) b.Member, b => b.Expression);
             var types = bindings.Keys.Select(p => new PropertyDefinition(p.Name, p.PropertyType));
 
             // The runtime type copies the target's property names and types. Selecting into it
@@ -202,15 +204,20 @@
             Expression<Func<TRelationStart, IEnumerable<TRelationEnd>>> relation, Expression<Func<TSource, TRelationStart>> startKeySelector,
             Expression<Func<TSource, TRelationEnd>> endKeySelector)
         {
-            // The cast throws InvalidCastException when relation's body is not a direct member
-            // access. The mappings give the link-table name and, per end, link column name to key
+            // Only the member itself is looked up on TRelationStart, so a path through another
+            // object, such as x => x.Blog.Tags, would silently lose its first step. A conversion
+            // of the parameter is allowed.
+            if (!(relation.Body is MemberExpression relationExpression) || !(Unpack(relationExpression.Expression) is ParameterExpression))
+                throw new ArgumentException("Der Ausdruck muss direkt auf eine Eigenschaft des Startobjekts zugreifen.", "relation");
+
+            // The mappings give the link-table name and, per end, link column name to key
             // property.
-            GetMappingTableInfo(context, typeof(TRelationStart), ((MemberExpression)relation.Body).Member, out var tableName, out var startColumnMappings, out var endColumnMappings);
+            GetMappingTableInfo(context, typeof(TRelationStart), relationExpression.Member, out var tableName, out var startColumnMappings, out var endColumnMappings);
 
             if (!(startKeySelector.Body is MemberInitExpression startKeyInitExpression))
                 throw new ArgumentException("Der Ausdruck muss ein neues Objekt initialisieren.", "startKeySelector");
 
-            var leftSideAssignments = GetMemberAssignments(startKeyInitExpression);
+            var leftSideAssignments = GetMemberAssignments(startKeyInitExpression, "startKeySelector");
             // Every start-side key column looks up the selector assignment for its property. An
             // unassigned key property raises ArgumentException naming startKeySelector.
             var keyAssignments = from m in startColumnMappings
@@ -229,7 +236,7 @@
             // The end selector is rewritten onto the start selector's parameter so that both sets
             // of expressions can go into one lambda over a single source row.
             var paramReplacer = new ParameterReplacerVisitor(endKeySelector.Parameters.Single(), startKeySelector.Parameters.Single());
-            var rightSideAssignments = GetMemberAssignments(endKeyInitExpression);
+            var rightSideAssignments = GetMemberAssignments(endKeyInitExpression, "endKeySelector");
             var referenceAssignments = from m in endColumnMappings
                 select new
                     {
@@ -271,13 +278,31 @@
         }
 
         /// <summary>
+        /// Returns the initializer's bindings as plain property assignments. A field or a nested
+        /// member or list binding raises an ArgumentException that names the member and uses
+        /// paramName as the parameter.
+        /// </summary>
+        private static IList<MemberAssignment> GetPropertyAssignments(MemberInitExpression expression, string paramName)
+        {
+            foreach (var binding in expression.Bindings)
+            {
+                if (!(binding.Member is PropertyInfo))
+                    throw new ArgumentException("Das Feld " + binding.Member.Name + " kann nicht zugewiesen werden, da nur Eigenschaften unterstützt werden.", paramName);
+                if (!(binding is MemberAssignment))
+                    throw new ArgumentException("Die Eigenschaft " + binding.Member.Name + " muss direkt zugewiesen werden. Verschachtelte Initialisierungen werden nicht unterstützt.", paramName);
+            }
+
+            return expression.Bindings.Cast<MemberAssignment>().ToList();
+        }
+
+        /// <summary>
         /// Pairs each assigned property, looked up by name on the constructed type, with the
-        /// expression assigned to it. The cast in the range variable throws for non-assignment
-        /// bindings.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<PropertyInfo, Expression>> GetMemberAssignments(MemberInitExpression expression)
-        {
-            return from MemberAssignment b in expression.Bindings
+        /// expression assigned to it. The bindings are checked immediately, not when the result
+        /// is enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<PropertyInfo, Expression>> GetMemberAssignments(MemberInitExpression expression, string paramName)
+        {
+            return from b in GetPropertyAssignments(expression, paramName)
                 select new KeyValuePair<PropertyInfo, Expression>(
                     expression.NewExpression.Type.GetProperty(b.Member.Name),
                     b.Expression);
@@ -312,13 +337,17 @@
                 throw new ArgumentException("Der Ausdruck muss ein neues Objekt initialisieren.", "updateExpression");
             // Update values may be wrapped in one unary node, such as a Convert, and are unwrapped
             // before the check. Join values must be bare member accesses.
-            if (!updateExpr.Bindings.Cast<MemberAssignment>().All(a => Unpack(a.Expression) is MemberExpression))
-                throw new ArgumentException("Der Aktualisierungsausdruck kann nur direkte Eigenschaften der Quelle verwenden.", "updateExpression");
+            var invalidUpdate = GetPropertyAssignments(updateExpr, "updateExpression")
+                .FirstOrDefault(a => !(Unpack(a.Expression) is MemberExpression));
+            if (invalidUpdate != null)
+                throw new ArgumentException("Der Aktualisierungsausdruck kann nur direkte Eigenschaften der Quelle verwenden. Betroffen ist die Eigenschaft " + invalidUpdate.Member.Name + ".", "updateExpression");
 
             if (!(joinExpression.Body is MemberInitExpression joinExpr))
                 throw new ArgumentException("Der Ausdruck muss ein neues Objekt initialisieren.", "joinExpression");
-            if (!joinExpr.Bindings.Cast<MemberAssignment>().All(a => a.Expression is MemberExpression))
-                throw new ArgumentException("Der Verbindungsausdruck kann nur direkte Eigenschaften der Quelle verwenden.", "joinExpression");
+            var invalidJoin = GetPropertyAssignments(joinExpr, "joinExpression")
+                .FirstOrDefault(a => !(a.Expression is MemberExpression));
+            if (invalidJoin != null)
+                throw new ArgumentException("Der Verbindungsausdruck kann nur direkte Eigenschaften der Quelle verwenden. Betroffen ist die Eigenschaft " + invalidJoin.Member.Name + ".", "joinExpression");
 
             // The join body is moved onto the update expression's parameter so that both can be
             // combined into one projection lambda.
